The cheat frame can only be drawn one way. The strip width (2 pixels), the colour (the cheat colour) and the opacity (half) are all fixed inside the builder. The four strips are built by four near-identical blocks that differ only in alignment, so changing the width means editing four places by hand.

I want the frame's look to be adjustable:
- the strip width chosen when the frame is opened,
- the colour and opacity changeable while it is shown.

The default look and the existing way of opening the frame must stay exactly as they are today.

Today the constructor stores the session, calls `GetMainControl` and adds the collection to the UI handler. `GetMainControl` creates a stretched `ControlCollection` at opacity 0.5. It then repeats the same pattern four times: a new `Image` over a `ContentRectangle(0, 0, 2, 2)` using `MainData.Panel_empty`, one or two alignment assignments, `image.Color = LabelPresets.Color_cheat`, and `Transfer` into the collection. The local `image` is overwritten each time, so nothing keeps a reference to any strip once it is built.

That design causes the whole problem. The thickness `2` is written eight times, and the colour is written four times. With no references kept, nothing can change the colour after construction. The only appearance value still reachable later is the collection's `Opacity`, and the class exposes no way to touch it.

The strips differ on two axes only:
- whether they stretch vertically or horizontally,
- whether they sit at the near edge (default alignment on the other axis) or are pushed to the far edge (`HorizontalAlignment.Right` or `VerticalAlignment.Bottom`).

That maps onto one private builder taking two booleans. I want it to set only the alignments the current blocks set. The near strips must keep whatever default the `Image` has, probably the left and top edges. Naming an explicit near-edge alignment would quietly change that, so I leave them unset. The builder uses the chosen thickness for both sides of the rectangle, applies the current frame colour, transfers the image and returns it. `GetMainControl` stores the four returned images in a fixed array, in the same order the blocks transfer them now: vertical near, vertical far, horizontal near, horizontal far. Keeping that order matters because it is probably also the draw order.

Thickness becomes an optional third constructor parameter defaulting to 2, exposed read-only as `Thickness`. GameScene builds the frame as `new CheatsUI(UI, this)`, so that call keeps compiling and produces 2x2 strips as before. I clamp values below 1 up to 1, because a zero or negative rectangle would leave the frame invisible with no sign of why.

I am not offering thickness as a settable property. That would need resizing controls already inside the collection, and I only know how to give an `Image` its rectangle at construction.

Colour is different. `Image.Color` is already assigned after construction in every block, so writing it again later is the same kind of call. A `FrameColor` property keeps a backing field that starts as `LabelPresets.Color_cheat` and, when set, walks the stored strips and assigns the new colour to each. The builder reads the same field, so colour and construction cannot drift apart.

Opacity gets a thin `FrameOpacity` property over `main_collection.Opacity`, which is set exactly that way today. The existing 0.5 assignment stays and remains the default. Its comment needs to say that 0.5 is the starting value rather than a fixed one.

I considered handing the colour and opacity to the constructor as well. I decided against it because they can change at runtime, and a property covers both the startup and the runtime cases. Thickness belongs in the constructor because it has to be known before the strips exist.

Some edge cases:
- Setting `FrameColor` after the frame has closed still writes to the detached images. That is harmless, and `Closed` keeps its meaning because it still only checks `main_collection.Ui`.
- The strips array is filled during construction, before the object escapes, so the setter never meets an empty slot.
- The file header says the frame is four thin strips "in the cheat colour ... at half opacity". That becomes a description of the defaults and must say the appearance can be adjusted.

Two examples:
- With the current call `new CheatsUI(UI, this)`, the present lines create four 2x2 images with the cheat colour at opacity 0.5. The new lines create the same four 2x2 images, in the same order, with the same alignments, colour and opacity.
- With `new CheatsUI(UI, this, 4)` the new lines build 4x4 strips, and `thickness` 0 yields 1x1 strips. Assigning `FrameColor` afterwards recolours all four images at once, where today there is no handle on them at all.

A test should cover:
- The default constructor produces exactly the old layout: four images, rectangles of 2 by 2, alignments matching the old blocks, and colour `LabelPresets.Color_cheat`.
- `Thickness` reflects the clamp.
- Setting `FrameColor` changes every strip.
- Setting `FrameOpacity` shows up on the collection.

@@ -1,6 +1,8 @@
 /*
- * Draws a frame of four thin strips in the cheat colour around the edges of the screen, at half
- * opacity. The constructor builds the collection and adds it to the given UI handler at once.
+ * Draws a frame of four thin strips around the edges of the screen. By default the strips are
+ * two pixels wide, in the cheat colour and at half opacity; the width can be chosen when the
+ * frame is created, and the colour and opacity can be changed while it is shown. The
+ * constructor builds the collection and adds it to the given UI handler at once.
  * `Closed` becomes true once the collection has left the UI, either through `Close` or through
  * anything else that removes it.
  */
@@ -28,12 +30,45 @@
         /// </summary>
         public bool Closed => main_collection.Ui == null;
 
+        /// <summary>
+        /// Colour of all four strips. Starts as the cheat colour and can be changed while the
+        /// frame is shown.
+        /// </summary>
+        public Color FrameColor
+        {
+            get => frame_color;
+            set
+            {
+                frame_color = value;
+                foreach (Image strip in strips)
+                    strip.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the whole frame. Starts at half strength.
+        /// </summary>
+        public float FrameOpacity
+        {
+            get => main_collection.Opacity;
+            set => main_collection.Opacity = value;
+        }
+
+        /// <summary>
+        /// Width of each strip, fixed when the frame is created. Never less than one.
+        /// </summary>
+        public int Thickness { get; }
+
         private readonly Session Session;
         private ControlCollection main_collection;
+        private readonly Image[] strips = new Image[4];
+        private Color frame_color = LabelPresets.Color_cheat;
 
-        public CheatsUI(UIHandler ui, GameScene scene)
+        public CheatsUI(UIHandler ui, GameScene scene, int thickness = 2)
         {
             Session = scene.Session;
+            // A strip thinner than one pixel would not be drawn at all.
+            Thickness = thickness < 1 ? 1 : thickness;
 
             GetMainControl();
             ui.AddControl(main_collection);
@@ -47,35 +82,38 @@
         private void GetMainControl()
         {
             main_collection = new ControlCollection(ContentRectangle.Stretched);
-            // Opacity is set on the whole collection, so all four strips are drawn at half
-            // strength.
+            // Opacity is set on the whole collection, so all four strips start at half
+            // strength. FrameOpacity changes it later.
             main_collection.Opacity = 0.5f;
 
-            // Each strip is a 2x2 panel stretched along one axis. This one stretches vertically
-            // and keeps the default horizontal alignment.
-            Image image = new Image(new ContentRectangle(0, 0, 2, 2), MainData.Panel_empty);
-            image.vertical_alignment = VerticalAlignment.Stretch;
-            image.Color = LabelPresets.Color_cheat;
+            // Two vertical strips, then two horizontal ones. The first of each pair keeps the
+            // default alignment on the other axis; the second is pushed to the far edge.
+            strips[0] = CreateStrip(true, false);
+            strips[1] = CreateStrip(true, true);
+            strips[2] = CreateStrip(false, false);
+            strips[3] = CreateStrip(false, true);
+        }
+
+        // Builds one square panel of the chosen thickness, stretched along one axis, and moves it
+        // into the collection.
+        private Image CreateStrip(bool vertical, bool far_edge)
+        {
+            Image image = new Image(new ContentRectangle(0, 0, Thickness, Thickness), MainData.Panel_empty);
+            if (vertical)
+            {
+                image.vertical_alignment = VerticalAlignment.Stretch;
+                if (far_edge)
+                    image.horizontal_alignment = HorizontalAlignment.Right;
+            }
+            else
+            {
+                image.horizontal_alignment = HorizontalAlignment.Stretch;
+                if (far_edge)
+                    image.vertical_alignment = VerticalAlignment.Bottom;
+            }
+            image.Color = frame_color;
             main_collection.Transfer(image);
-
-            image = new Image(new ContentRectangle(0, 0, 2, 2), MainData.Panel_empty);
-            image.horizontal_alignment = HorizontalAlignment.Right;
-            image.vertical_alignment = VerticalAlignment.Stretch;
-            image.Color = LabelPresets.Color_cheat;
-            main_collection.Transfer(image);
-
-            // Stretched horizontally with the default vertical alignment, forming one horizontal
-            // edge. The last strip does the same at the bottom.
-            image = new Image(new ContentRectangle(0, 0, 2, 2), MainData.Panel_empty);
-            image.horizontal_alignment = HorizontalAlignment.Stretch;
-            image.Color = LabelPresets.Color_cheat;
-            main_collection.Transfer(image);
-
-            image = new Image(new ContentRectangle(0, 0, 2, 2), MainData.Panel_empty);
-            image.horizontal_alignment = HorizontalAlignment.Stretch;
-            image.vertical_alignment = VerticalAlignment.Bottom;
-            image.Color = LabelPresets.Color_cheat;
-            main_collection.Transfer(image);
+            return image;
         }
     }
 }
